Applying a recorded selection always sends both the matching frame axes and the matching shell outlines to the model. Someone who only wants the beams, or only the shells, from a saved group has no way to ask for that and must clean up the unwanted half afterwards. Let calling code choose, for each application, whether frames, shells or both are sent. Applying a selection without making a choice must keep sending both, exactly as today. Selections that are already saved must keep loading, so the choice must not become part of what is stored.

ApplySelection takes a mode, a model and the accompanying data, and none of those says which kind of geometry is wanted. Inside, the stories are filtered twice against MaskMStoriesDetailed: once for FramePlanItem, giving MaskSegments, and once for DynamicValue, giving MaskPlanars. Both results are always turned into lists and both always go into the single SelectFramesAndAreas call. The split between beams and shells therefore already exists in the code; what is missing is a way for a caller to use it.

Recording fewer names is not a substitute. GroupNames holds item texts per context id, and one name can probably match both frames and shells once the intersection has run. The kind only becomes certain at the type test on each story, so that is where the choice has to take effect. Filtering earlier would also change what is recorded, and the saved selection code reads GroupNames directly, so I leave that dictionary alone.

The class is marked Serializable, which rules out the most obvious design, a field on the object holding the preferred kind. A new field would join the stored state, and depending on the formatter, older saved data might fail to load or come back with an unexpected value. The choice also belongs to one application rather than to the recorded group: the same group may be sent as beams now and as shells later. A parameter fits both points, and a nested enum type adds nothing to the instance data.

The three-argument method is an override, so its signature has to stay. I keep it and let it call a four-argument overload with FramesAndShells, and the existing body moves under that overload. The differing argument count leaves no ambiguity for present calls. Code that holds the object only as its base type still gets both kinds; to narrow, it needs a GeometryExporter in hand, which the saved selection code already obtains by type test.

I considered two booleans, one per kind. They read poorly at a call site and permit false with false, a request for nothing that would need its own rule. An enum with FramesAndShells, FramesOnly and ShellsOnly has no such case. Frames are gathered unless the value is ShellsOnly, and shells unless it is FramesOnly, so the zero value, FramesAndShells, means both.

Take a group whose intersection yields the keys of three distinct frame-plan items and two distinct dynamic values. At present Segs has three entries and planes has two, whatever the caller wants. Afterwards the three-argument call still gives three and two, FramesOnly gives three and zero, and ShellsOnly gives zero and two. If the group matches only shells and the caller asks for FramesOnly, both lists are empty, and the shared call still happens with them.

A kind that is left out is passed as an empty list, not null. That is already what SelectFramesAndAreas receives when nothing of a kind matches, so it is no new sort of input. What still has to be checked is how the shared call treats an empty list in each SelectMode: if a mode replaces the current selection, asking for frames only probably also clears shells selected earlier. That would be reasonable, but whoever wires this to a button should know it. Skipping the unwanted branch also avoids one pass over the stories. When both kinds are wanted, the axes are now read before the shell pass begins rather than after it; these look like plain reads, so the lists should come out the same.

A test should pin down the three outcomes on a building with both kinds of item, above all that the three-argument call matches FramesAndShells in content and order. It should also confirm that Distinct still applies in each branch, so a repeated item appears once, and that a previously saved selection still loads with its GroupNames intact. The header comment describes both kinds being passed on, so it gains a sentence about the narrowing.

@@ -3,6 +3,8 @@
  * names to filter the building's stories and pass the matching frame axes and shell outlines to a
  * shared selection call. RegisterGroup must run before ApplySelection for a group's names to reach
  * the intersection step. All of ApplySelection's work runs on the main window's dispatcher.
+ * A caller can limit one ApplySelection call to frames or to shells; that choice is an argument
+ * only and is never stored with the recorded names.
  */
 using PrilaFens;
 using CSiAPIv1;
@@ -15,6 +17,14 @@
 internal sealed class GeometryExporter : NamedGuid
 {
     internal Dictionary<Guid, List<string>> GroupNames = new Dictionary<Guid, List<string>>();
+
+    // The kinds of matching items that one ApplySelection call passes on.
+    internal enum GeometryKinds
+    {
+        FramesAndShells,
+        FramesOnly,
+        ShellsOnly
+    }
 
     public GeometryExporter(string name) : base(name)
     {
@@ -40,6 +50,12 @@
     // Sends the selected frames and shells to ETABS
     internal override void ApplySelection(SelectMode Whom, cSapModel EtabsModel, EtabsData2 OpsiModel)
     {
+        ApplySelection(Whom, EtabsModel, OpsiModel, GeometryKinds.FramesAndShells);
+    }
+
+    // Does the same for the given kinds only. A kind that is left out is passed on as an empty list.
+    internal void ApplySelection(SelectMode Whom, cSapModel EtabsModel, EtabsData2 OpsiModel, GeometryKinds Kinds)
+    {
         // Nothing happens when no master select object exists. Otherwise the body runs
         // synchronously through Invoke.
         if (WinMain.MasterSelectObject != null) WinMain.winMainThis.Dispatcher.Invoke(() =>
@@ -59,11 +75,20 @@
 
             // Frame-plan items supply line segments and dynamic values supply point lists.
             // Distinct drops repeated items before the casts.
-            var MaskSegments = WinMain.MBuilding.GetStories().Where(x => x is FramePlanItem && MaskMStoriesDetailed.Contains(x.GetPrimaryKey())).Distinct().Cast<FramePlanItem>().ToArray(); //beam
-            var MaskPlanars = WinMain.MBuilding.GetStories().Where(x => x is DynamicValue && MaskMStoriesDetailed.Contains(x.GetPrimaryKey())).Distinct().Cast<DynamicValue>().ToArray(); //shell
+            List<Segment3D> Segs = new List<Segment3D>();
+            List<List<Point3D>> planes = new List<List<Point3D>>();
 
-            List<Segment3D> Segs = MaskSegments.Select(x => x.Axis).ToList();
-            List<List<Point3D>> planes = MaskPlanars.Select(x => x.GetPointList()).ToList();
+            if (Kinds != GeometryKinds.ShellsOnly)
+            {
+                var MaskSegments = WinMain.MBuilding.GetStories().Where(x => x is FramePlanItem && MaskMStoriesDetailed.Contains(x.GetPrimaryKey())).Distinct().Cast<FramePlanItem>().ToArray(); //beam
+                Segs = MaskSegments.Select(x => x.Axis).ToList();
+            }
+
+            if (Kinds != GeometryKinds.FramesOnly)
+            {
+                var MaskPlanars = WinMain.MBuilding.GetStories().Where(x => x is DynamicValue && MaskMStoriesDetailed.Contains(x.GetPrimaryKey())).Distinct().Cast<DynamicValue>().ToArray(); //shell
+                planes = MaskPlanars.Select(x => x.GetPointList()).ToList();
+            }
 
             NamedGuid.SelectFramesAndAreas(Segs, planes, Whom, EtabsModel, OpsiModel);
         });
